A silent block adjustment can never reuse existing control points, because that choice is only available through the options dialog. Code that starts an adjustment without user interaction should be able to request reuse, while existing silent runs and dialog-driven runs keep behaving as they do now.

RunBlockAdjustmentAsync takes a single bool, silent. When silent is true the options dialog is skipped, so reuseControlPoints stays at its hard-coded false. suppressInspectionAction is the negation of that value, so it is always true for a silent run. The comment beside it gives the example of a run with reuse, which uses "Quick" mode and targets Adjustment_RefinedPlus on a remote satellite workspace. An unattended caller therefore has no way to ask for that outcome, although the dialog offers it to an interactive user.

I want the caller to supply the value that silent runs start from. An optional second parameter, reuseControlPointsIfSilent, defaulting to false, does this with the least disturbance. Changing the hard-coded default to true would alter some existing silent runs, such as those on a remote satellite workspace, and remembering the last dialog answer would make an unattended run depend on what a user clicked earlier. The name states that the parameter matters only for silent runs, because an interactive run should keep taking its answer from the dialog.

With RunBlockAdjustmentAsync(true), reuseControlPoints is false today and suppressInspectionAction is true, and the new lines give the same values. With RunBlockAdjustmentAsync(true, true), which does not compile today, reuseControlPoints becomes true and suppressInspectionAction becomes false. With silent false, the dialog's second choice overwrites the initial value, so a null answer there still counts as no reuse whatever the caller passes.

The method is private, so only the other parts of this class can call it. Ordinary calls with one argument still compile, but I should check that nobody passes the method as a delegate, since an optional parameter does not satisfy a one-argument delegate type. The summary and the comment on suppressInspectionAction both say that silent runs never reuse control points, so both need correcting. A test should pin down the suppression value for a silent run with and without the request, and show that the dialog's answer wins when silent is false.

@@ -24,9 +24,11 @@
 		{
 			/// <summary>
 			/// Returns true only when the tool batch runs successfully; silent skips the options
-			/// dialog and keeps the defaults, which do not reuse control points.
+			/// dialog and takes the control point choice from reuseControlPointsIfSilent, which
+			/// defaults to no reuse. When silent is false the dialog decides and
+			/// reuseControlPointsIfSilent is ignored.
 			/// </summary>
-			private async Task<bool> RunBlockAdjustmentAsync(bool silent)
+			private async Task<bool> RunBlockAdjustmentAsync(bool silent, bool reuseControlPointsIfSilent = false)
 			{
 				bool result = false;
 				try
@@ -45,7 +47,7 @@
 
 					Nullable<bool> showBlockAdjustmentOptions = true;
 
-					Nullable<bool> reuseControlPoints = false;
+					Nullable<bool> reuseControlPoints = reuseControlPointsIfSilent;
 
 					if (!silent)
 
@@ -75,8 +77,9 @@
 						reuseControlPoints = choice;
 					}
 
-					// A null or false second choice yields true, so silent runs always take the
-					// suppressed path. Example: the dialog returns (true, true), this becomes
+					// A null or false reuse choice yields true, so silent runs take the
+					// suppressed path unless the caller asks for reuse. Example: the dialog
+					// returns (true, true), or a silent caller requests reuse; this becomes
 					// false, and a remote satellite run uses "Quick" mode and targets
 					// Adjustment_RefinedPlus.
 					bool suppressInspectionAction = !reuseControlPoints.GetValueOrDefault();
